When the stored central token cache cannot be decrypted, for example because the file is damaged or came from another machine, sign-in fails with a bare cryptographic error that mentions neither the file nor a remedy. The failure should name the file and tell the administrator how to recover.

Both before-access callbacks pass the captured bytes straight to ProtectedData.Unprotect with the LocalMachine scope, inside the argument of DeserializeMsalV3. If the bytes are truncated, or were protected on a different machine, Unprotect throws a CryptographicException whose text comes from the platform. Nothing there ties the failure to the central token file, so whoever runs discovery sees a sign-in that breaks for no apparent reason.

I want the decryption in one private helper that both callbacks use, because the two calls are the same and their messages should not drift apart. The helper catches only CryptographicException and throws another of the same type, with the file path, the advice to delete the file and sign in again, and the first exception as its inner one. Silently ignoring the unreadable cache is the tempting alternative, but it would probably lead to an unexpected interactive prompt on an unattended machine, and the next cache change would overwrite the file without anyone learning why. A clear failure is safer.

The length check stays in front of each call, so an empty array still skips loading. That check also dereferences the array before the existing null test is reached, which makes the null branch dead; the helper does not need it. Handlers that catch CryptographicException still match, though one that reads the message or HResult has to look at the inner exception. RetrieveAuthToken waits through Result, so its callers probably still find the error inside an AggregateException. A cache that decrypts but holds malformed content is a separate failure, and I leave it alone.

Take a file holding the three bytes 1, 2, 3. At present the length check passes, Unprotect fails, and only the platform text comes out. With the helper the same bytes give a CryptographicException that names the token file, with the platform error inside. A test should pin down the type, the path in the message and the inner exception, and that a properly protected cache still loads.

@@ -133,7 +133,7 @@
                 clientApplication.UserTokenCache.SetBeforeAccess(args =>
                 {
                     if (cacheToken.Length > 0)
-                        args.TokenCache.DeserializeMsalV3(cacheToken != null ? System.Security.Cryptography.ProtectedData.Unprotect(cacheToken, null, System.Security.Cryptography.DataProtectionScope.LocalMachine) : null, false);
+                        args.TokenCache.DeserializeMsalV3(UnprotectTokenCache(cacheToken), false);
                 });
                 // After a change, both the file and the captured cacheToken are updated, so the
                 // next BeforeAccess loads the latest state rather than the bytes first read from
@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Decrypts the stored token cache. A failure keeps its exception type, but the message
+        /// names the file and says how to recover.
+        /// </summary>
+        private static byte[] UnprotectTokenCache(byte[] protectedCache)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(protectedCache, null, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException($"The token cache file '{Globals.CentralSharePointDiscoveryAuthTokenFilename}' cannot be decrypted on this machine. Delete the file and sign in again.", ex);
+            }
+        }
+
+        /// <summary>
         /// Always persists the cache to the central token file, whatever the CentralMode setting.
         /// It blocks on GetTokenAsync through Result and returns the access token.
         /// </summary>
@@ -172,7 +188,7 @@
             clientApplication.UserTokenCache.SetBeforeAccess(args =>
             {
                 if (token.Length > 0)
-                    args.TokenCache.DeserializeMsalV3(token != null ? System.Security.Cryptography.ProtectedData.Unprotect(token, null, System.Security.Cryptography.DataProtectionScope.LocalMachine) : null, false);
+                    args.TokenCache.DeserializeMsalV3(UnprotectTokenCache(token), false);
             });
             clientApplication.UserTokenCache.SetAfterAccess(args =>
             {
